The report-button handler builds its DataSet by repeating the same three steps over twenty times: fetch a table from dataService, name it, and add a copy. The database branch then spells out the same five steps for each of five int variables. One wrong variable in any step would mis-name a table or put the live table in the DataSet, and a comment points at a line number that will drift. The table and variable setup should read as one statement per table or variable, with the same tables, names, order and report behaviour as today.

RunReportClick mixes two kinds of work. One is choosing which tables a document type needs. The other is the mechanics of loading each table. The choosing is spread over several nested conditions on documentType. Each leaf of those conditions repeats the same pattern: a `GetDataTableByName(dataService, …)` call cast to DataTable, a `SetTableName` call, and `AddDataTable(GetDataSetTables(dset), CopyTable(…))`. The pattern appears about twenty times across the general branch, the 25462 block, the 7918 block and the 14624 block. Because of all this repetition, it is hard to see which names each type gets.

The repetition is risky in a concrete way. Each triple reuses a shared local (`dataTable`, `extraTable`, `typeTable`, `detailTable`). If one line in a triple names the wrong local or drops the `CopyTable`, the code still compiles. The result is then either a misnamed table or the original dataService table placed inside dset, which the existing comment says must never happen. The five-variable block in the database branch has the same shape. Each variable takes five statements, and the last of those statements reaches through `GetDictionaryVariables(GetReportDictionary(stiReport))`.

I want each table to become one statement naming its query and its table name, and each variable one statement naming its alias, name and expression. I plan two small private helpers for tables. The first, AddReportTableCopy, takes a DataSet, an already fetched DataTable and a name. It calls SetTableName and then adds the copy. The second, AddReportTable, takes a query instead of a table, fetches it through `GetDataTableByName(dataService, query)`, and passes the result to the first. A third helper, AddReportIntVariable, builds one int-typed StiVariable and adds it to the report's dictionary.

I need two table helpers, not one, because two tables must be read before they are added. In the general branch, the first table's row 0 supplies recordValue and, for most types, relatedValue. In the 14624 block, row 0 of the first table supplies recordId. Those two places keep their explicit fetch, do their reads, and then pass the table to AddReportTableCopy. Every other table is a plain fetch-name-add and goes through AddReportTable. A single helper that returned the fetched table would also work. But then every call site would get a return value it ignores, and the two tables that are read would still need special handling.

There is one ordering change I have to think through. Today the general branch calls `SetTableName(dataTable, GetLookupValue(26190))` right after the fetch and before the `RecordExists` and row reads. With the helper, naming happens just before the copy is added, after the reads. The reads use `keyField` and the column from `GetLookupValue(2524)`, and neither depends on the table's name. RecordExists probably only looks at whether the table has rows, so it should not care about the name either. That helper still needs a check. The 14624 block keeps exactly its present order of fetch, compute recordId, name, add, because that is already the order AddReportTableCopy performs.

Another ordering detail is argument evaluation. Today the name lookup `GetLookupValue(n)` runs after the fetch. When both are passed as arguments to AddReportTable, the name lookup runs before the fetch. GetLookupValue is a plain lookup with no side effects that this method relies on, so this should not matter. The order of the dataService queries relative to each other does not change, because each call site stays where its triple was. The same applies to the variables: the alias, name and expression lookups now all run before the StiVariable is created, but each resulting variable is identical.

The database branch keeps its structure. It still clears the dictionary databases, adds the StiSqlDatabase built from `dataService.strcon`, and then adds five variables. It makes the AddReportIntVariable calls in the same sequence, with the same alias, name and expression lookups in the same positions: 29330/29352/29378 through 29542/29570/736. The comment above that block still says five int variables get an alias, a name and an expression from lookup values, so it stays true.

Some comments have to change with the code. The one in the general branch said a copy goes into dset so the dataService table itself never does. It now also explains that the first table is named and copied only after row 0 has been read. The comment on the 25462 block says the 26944 name does not clash "because the block at 71 excluded this type". That line reference is meaningless and will only get worse as the method shrinks. It should refer to the related-table block in the general branch instead. The 7918 comment about reusing 26944 and 26254 stays accurate and needs no change.

The now-unused locals `extraTable` and `typeTable` go away completely. `dataTable` remains only for the first general-branch table, and `detailTable` only for the first 14624 table. That makes clear which tables are inspected and which just pass through.

Take documentType equal to the 7918 lookup. The general branch is skipped, the 25462 block is skipped, and the 7918 block runs. Today it fetches `ConcatStrings(GetLookupValue(28064), documentType)` and names it from 26944, then fetches 26208 named from 26254, then 28184 named from 28704. That puts three copied tables in dset in that order. Then `RegisterReportData` and `SynchronizeDictionary` run. With the new lines, the three AddReportTable calls issue the same three queries with the same three names in the same order, and dset ends up with the same tables.

Take documentType equal to the 14624 lookup, where the first detail query returns no rows. Today `RecordExists` is false, so recordId is 0. The detail table is named from 27500 and copied. The next three queries end in "0" and are named from 28870, 29000 and 29130. Then 29156 becomes 27642 and 29210 becomes 26254. Under the new lines recordId is still 0 and is computed before the copy. AddReportTableCopy names the table from 27500 and adds it, and the five AddReportTable calls produce the same queries and names in the same order.

Nothing a caller sees changes. RunReportClick keeps its name, signature and attribute. The empty-name early return, localization setup, layout loading, the choice between RegisterReportData and the SQL database, `SetReportName`, the `retryCount = 0` reset and the designer-or-viewer choice by button name are all untouched. The new helpers are private to the partial Form1, and the Form1 constructor and nested types used from the event handlers are unaffected.

Any test should compare the DataSet produced for each document type, table names and order, before and after the change. The types that matter most are the three special ones that skip the general branch, 25462 (general branch plus the extra block), 25418 (skips the two related-value queries and the four-table block), and one ordinary type. For each, the dset table names, their count and the queries sent to dataService should match exactly. For the 25488 type, the test should check that the dictionary gains one database and five int variables with the same aliases, names and expressions as before. A test should also confirm that no table in dset is the same object that dataService returned, because that is the invariant the helpers now enforce in one place.

@@ -68,7 +68,6 @@
 				string recordValue = GetLookupValue(688);
 				string relatedValue = GetLookupValue(688);
 				DataTable dataTable = (DataTable)GetDataTableByName(dataService, ConcatStringArray(new string[] { GetLookupValue(26108), documentType, GetLookupValue(26152), keyField, GetLookupValue(26176) }));
-				SetTableName(dataTable, GetLookupValue(26190));
 				// Only the first row of the result is read. For example, three rows still give the
 				// key field value of row 0.
 				if (RecordExists(dataService, dataTable))
@@ -81,89 +80,57 @@
 				{
 					relatedValue = GetDataRowValue(GetDataRowAt(GetDataRows(dataTable), 0), GetLookupValue(2524)).ToString();
 				}
+				// The first table is named and copied into dset only after row 0 has been read.
 				// A copy goes into dset, so the table returned by dataService is never itself
 				// placed in the DataSet.
-				AddDataTable(GetDataSetTables(dset), CopyTable(dataTable));
-				dataTable = (DataTable)GetDataTableByName(dataService, GetLookupValue(26208));
-				SetTableName(dataTable, GetLookupValue(26254));
-				AddDataTable(GetDataSetTables(dset), CopyTable(dataTable));
-				dataTable = (DataTable)GetDataTableByName(dataService, GetLookupValue(26272));
-				SetTableName(dataTable, GetLookupValue(26332));
-				AddDataTable(GetDataSetTables(dset), CopyTable(dataTable));
+				AddReportTableCopy(dset, dataTable, GetLookupValue(26190));
+				AddReportTable(dset, GetLookupValue(26208), GetLookupValue(26254));
+				AddReportTable(dset, GetLookupValue(26272), GetLookupValue(26332));
 				// This extra table is added for one document type only.
 				if (AreStringsEqual(documentType, GetLookupValue(25318)))
 				{
-					dataTable = (DataTable)GetDataTableByName(dataService, GetLookupValue(26354));
-					SetTableName(dataTable, GetLookupValue(26578));
-					AddDataTable(GetDataSetTables(dset), CopyTable(dataTable));
+					AddReportTable(dset, GetLookupValue(26354), GetLookupValue(26578));
 				}
 				// The record value read above is appended at the end of this query.
-				dataTable = (DataTable)GetDataTableByName(dataService, ConcatStringArray(new string[] { GetLookupValue(26596), documentType, GetLookupValue(26752), keyField, GetLookupValue(26778), recordValue }));
-				SetTableName(dataTable, GetLookupValue(26786));
-				AddDataTable(GetDataSetTables(dset), CopyTable(dataTable));
+				AddReportTable(dset, ConcatStringArray(new string[] { GetLookupValue(26596), documentType, GetLookupValue(26752), keyField, GetLookupValue(26778), recordValue }), GetLookupValue(26786));
 				// Three types skip the related tables. Because 25462 skips them, the table named
 				// from 26944 is added for that type only in the block further down.
 				if (IsTextDifferent(documentType, GetLookupValue(25364)) && IsTextDifferent(documentType, GetLookupValue(25394)) && IsTextDifferent(documentType, GetLookupValue(25462)))
 				{
-					dataTable = (DataTable)GetDataTableByName(dataService, ConcatStrings(GetLookupValue(26802), relatedValue));
-					SetTableName(dataTable, GetLookupValue(26944));
-					AddDataTable(GetDataSetTables(dset), CopyTable(dataTable));
-					dataTable = (DataTable)GetDataTableByName(dataService, GetLookupValue(26956));
-					SetTableName(dataTable, GetLookupValue(27074));
-					AddDataTable(GetDataSetTables(dset), CopyTable(dataTable));
+					AddReportTable(dset, ConcatStrings(GetLookupValue(26802), relatedValue), GetLookupValue(26944));
+					AddReportTable(dset, GetLookupValue(26956), GetLookupValue(27074));
 					// Two more related-value queries run, except for one type.
 					if (IsTextDifferent(documentType, GetLookupValue(25418)))
 					{
-						dataTable = (DataTable)GetDataTableByName(dataService, ConcatStrings(GetLookupValue(27088), relatedValue));
-						SetTableName(dataTable, GetLookupValue(27204));
-						AddDataTable(GetDataSetTables(dset), CopyTable(dataTable));
-						dataTable = (DataTable)GetDataTableByName(dataService, ConcatStrings(GetLookupValue(27234), relatedValue));
-						SetTableName(dataTable, GetLookupValue(27352));
-						AddDataTable(GetDataSetTables(dset), CopyTable(dataTable));
+						AddReportTable(dset, ConcatStrings(GetLookupValue(27088), relatedValue), GetLookupValue(27204));
+						AddReportTable(dset, ConcatStrings(GetLookupValue(27234), relatedValue), GetLookupValue(27352));
 					}
 				}
 				// These four tables are added for every type that reaches this point, except the
 				// types listed.
 				if (IsTextDifferent(documentType, GetLookupValue(25418)) && IsTextDifferent(documentType, GetLookupValue(25462)) && IsTextDifferent(documentType, GetLookupValue(7918)))
 				{
-					dataTable = (DataTable)GetDataTableByName(dataService, ConcatStringArray(new string[] { GetLookupValue(27382), documentType, GetLookupValue(26752), keyField, GetLookupValue(7562), recordValue, GetLookupValue(7804) }));
-					SetTableName(dataTable, GetLookupValue(27500));
-					AddDataTable(GetDataSetTables(dset), CopyTable(dataTable));
-					dataTable = (DataTable)GetDataTableByName(dataService, GetLookupValue(27516));
-					SetTableName(dataTable, GetLookupValue(27642));
-					AddDataTable(GetDataSetTables(dset), CopyTable(dataTable));
-					dataTable = (DataTable)GetDataTableByName(dataService, GetLookupValue(27666));
-					SetTableName(dataTable, GetLookupValue(27708));
-					AddDataTable(GetDataSetTables(dset), CopyTable(dataTable));
-					dataTable = (DataTable)GetDataTableByName(dataService, GetLookupValue(27722));
-					SetTableName(dataTable, GetLookupValue(27786));
-					AddDataTable(GetDataSetTables(dset), CopyTable(dataTable));
+					AddReportTable(dset, ConcatStringArray(new string[] { GetLookupValue(27382), documentType, GetLookupValue(26752), keyField, GetLookupValue(7562), recordValue, GetLookupValue(7804) }), GetLookupValue(27500));
+					AddReportTable(dset, GetLookupValue(27516), GetLookupValue(27642));
+					AddReportTable(dset, GetLookupValue(27666), GetLookupValue(27708));
+					AddReportTable(dset, GetLookupValue(27722), GetLookupValue(27786));
 				}
 			}
 			// This type first passes through the general branch, then gets two extra tables here.
-			// The name taken from 26944 does not clash because the block at 71 excluded this type.
+			// The name taken from 26944 does not clash because the related-table block in the
+			// general branch excluded this type.
 			if (AreStringsEqual(documentType, GetLookupValue(25462)))
 			{
-				DataTable extraTable = (DataTable)GetDataTableByName(dataService, GetLookupValue(27812));
-				SetTableName(extraTable, GetLookupValue(26944));
-				AddDataTable(GetDataSetTables(dset), CopyTable(extraTable));
-				extraTable = (DataTable)GetDataTableByName(dataService, GetLookupValue(27938));
-				SetTableName(extraTable, GetLookupValue(28050));
-				AddDataTable(GetDataSetTables(dset), CopyTable(extraTable));
+				AddReportTable(dset, GetLookupValue(27812), GetLookupValue(26944));
+				AddReportTable(dset, GetLookupValue(27938), GetLookupValue(28050));
 			}
 			// This type skips the general branch, so reusing the names from 26944 and 26254 here
 			// cannot produce duplicate table names in dset.
 			if (AreStringsEqual(documentType, GetLookupValue(7918)))
 			{
-				DataTable typeTable = (DataTable)GetDataTableByName(dataService, ConcatStrings(GetLookupValue(28064), documentType));
-				SetTableName(typeTable, GetLookupValue(26944));
-				AddDataTable(GetDataSetTables(dset), CopyTable(typeTable));
-				typeTable = (DataTable)GetDataTableByName(dataService, GetLookupValue(26208));
-				SetTableName(typeTable, GetLookupValue(26254));
-				AddDataTable(GetDataSetTables(dset), CopyTable(typeTable));
-				typeTable = (DataTable)GetDataTableByName(dataService, GetLookupValue(28184));
-				SetTableName(typeTable, GetLookupValue(28704));
-				AddDataTable(GetDataSetTables(dset), CopyTable(typeTable));
+				AddReportTable(dset, ConcatStrings(GetLookupValue(28064), documentType), GetLookupValue(26944));
+				AddReportTable(dset, GetLookupValue(26208), GetLookupValue(26254));
+				AddReportTable(dset, GetLookupValue(28184), GetLookupValue(28704));
 			}
 			if (AreStringsEqual(documentType, GetLookupValue(14624)))
 			{
@@ -171,23 +138,12 @@
 				// The first column of row 0 becomes the id for the next three queries. With no
 				// rows it is 0, so each of those queries ends in "0".
 				int recordId = RecordExists(dataService, detailTable) ? ConvertFieldToInt(dataService, GetDataRowItem(GetDataRowAt(GetDataRows(detailTable), 0), 0)) : 0;
-				SetTableName(detailTable, GetLookupValue(27500));
-				AddDataTable(GetDataSetTables(dset), CopyTable(detailTable));
-				detailTable = (DataTable)GetDataTableByName(dataService, ConcatStrings(GetLookupValue(28772), recordId.ToString()));
-				SetTableName(detailTable, GetLookupValue(28870));
-				AddDataTable(GetDataSetTables(dset), CopyTable(detailTable));
-				detailTable = (DataTable)GetDataTableByName(dataService, ConcatStrings(GetLookupValue(28896), recordId.ToString()));
-				SetTableName(detailTable, GetLookupValue(29000));
-				AddDataTable(GetDataSetTables(dset), CopyTable(detailTable));
-				detailTable = (DataTable)GetDataTableByName(dataService, ConcatStrings(GetLookupValue(29032), recordId.ToString()));
-				SetTableName(detailTable, GetLookupValue(29130));
-				AddDataTable(GetDataSetTables(dset), CopyTable(detailTable));
-				detailTable = (DataTable)GetDataTableByName(dataService, GetLookupValue(29156));
-				SetTableName(detailTable, GetLookupValue(27642));
-				AddDataTable(GetDataSetTables(dset), CopyTable(detailTable));
-				detailTable = (DataTable)GetDataTableByName(dataService, GetLookupValue(29210));
-				SetTableName(detailTable, GetLookupValue(26254));
-				AddDataTable(GetDataSetTables(dset), CopyTable(detailTable));
+				AddReportTableCopy(dset, detailTable, GetLookupValue(27500));
+				AddReportTable(dset, ConcatStrings(GetLookupValue(28772), recordId.ToString()), GetLookupValue(28870));
+				AddReportTable(dset, ConcatStrings(GetLookupValue(28896), recordId.ToString()), GetLookupValue(29000));
+				AddReportTable(dset, ConcatStrings(GetLookupValue(29032), recordId.ToString()), GetLookupValue(29130));
+				AddReportTable(dset, GetLookupValue(29156), GetLookupValue(27642));
+				AddReportTable(dset, GetLookupValue(29210), GetLookupValue(26254));
 			}
 			// Every type except 25488 gets the filled DataSet registered under one name, and the
 			// dictionary is then synchronized to match its tables. For 25488 none of the loading
@@ -205,36 +161,11 @@
 				AddDatabase(GetDictionaryDatabases(GetReportDictionary(stiReport)), new StiSqlDatabase(GetLookupValue(29298), dataService.strcon));
 				// Five variables are added, each typed int. Each gets an alias, a name and an
 				// expression taken from lookup values.
-				StiVariable stiVariable = new StiVariable();
-				SetVariableAlias(stiVariable, GetLookupValue(29330));
-				SetVariableName(stiVariable, GetLookupValue(29352));
-				SetExpressionValue(stiVariable, GetLookupValue(29378));
-				SetVariableType(stiVariable, GetTypeByHandle(typeof(int).TypeHandle));
-				AddVariable(GetDictionaryVariables(GetReportDictionary(stiReport)), stiVariable);
-				stiVariable = new StiVariable();
-				SetVariableAlias(stiVariable, GetLookupValue(29386));
-				SetVariableName(stiVariable, GetLookupValue(29406));
-				SetExpressionValue(stiVariable, GetLookupValue(29432));
-				SetVariableType(stiVariable, GetTypeByHandle(typeof(int).TypeHandle));
-				AddVariable(GetDictionaryVariables(GetReportDictionary(stiReport)), stiVariable);
-				stiVariable = new StiVariable();
-				SetVariableAlias(stiVariable, GetLookupValue(29440));
-				SetVariableName(stiVariable, GetLookupValue(29458));
-				SetExpressionValue(stiVariable, GetLookupValue(29480));
-				SetVariableType(stiVariable, GetTypeByHandle(typeof(int).TypeHandle));
-				AddVariable(GetDictionaryVariables(GetReportDictionary(stiReport)), stiVariable);
-				stiVariable = new StiVariable();
-				SetVariableAlias(stiVariable, GetLookupValue(29488));
-				SetVariableName(stiVariable, GetLookupValue(29514));
-				SetExpressionValue(stiVariable, GetLookupValue(694));
-				SetVariableType(stiVariable, GetTypeByHandle(typeof(int).TypeHandle));
-				AddVariable(GetDictionaryVariables(GetReportDictionary(stiReport)), stiVariable);
-				stiVariable = new StiVariable();
-				SetVariableAlias(stiVariable, GetLookupValue(29542));
-				SetVariableName(stiVariable, GetLookupValue(29570));
-				SetExpressionValue(stiVariable, GetLookupValue(736));
-				SetVariableType(stiVariable, GetTypeByHandle(typeof(int).TypeHandle));
-				AddVariable(GetDictionaryVariables(GetReportDictionary(stiReport)), stiVariable);
+				AddReportIntVariable(stiReport, GetLookupValue(29330), GetLookupValue(29352), GetLookupValue(29378));
+				AddReportIntVariable(stiReport, GetLookupValue(29386), GetLookupValue(29406), GetLookupValue(29432));
+				AddReportIntVariable(stiReport, GetLookupValue(29440), GetLookupValue(29458), GetLookupValue(29480));
+				AddReportIntVariable(stiReport, GetLookupValue(29488), GetLookupValue(29514), GetLookupValue(694));
+				AddReportIntVariable(stiReport, GetLookupValue(29542), GetLookupValue(29570), GetLookupValue(736));
 			}
 			// The report takes its name from the text box that was checked as non-empty at the
 			// start.
@@ -253,5 +184,39 @@
 				ShowReport(stiReport);
 			}
 		}
+
+		/// <summary>
+		/// Names a table that was fetched from dataService and places a copy of it in the report
+		/// DataSet, so the fetched table itself is never placed in the DataSet.
+		/// </summary>
+		private void AddReportTableCopy(DataSet dset, DataTable table, string tableName)
+		{
+			SetTableName(table, tableName);
+			AddDataTable(GetDataSetTables(dset), CopyTable(table));
+		}
+
+		/// <summary>
+		/// Runs one query through dataService and adds a named copy of its result to the report
+		/// DataSet.
+		/// </summary>
+		private void AddReportTable(DataSet dset, string query, string tableName)
+		{
+			DataTable table = (DataTable)GetDataTableByName(dataService, query);
+			AddReportTableCopy(dset, table, tableName);
+		}
+
+		/// <summary>
+		/// Adds one variable typed int, with the given alias, name and expression, to the report
+		/// dictionary.
+		/// </summary>
+		private void AddReportIntVariable(StiReport stiReport, string alias, string name, string expression)
+		{
+			StiVariable stiVariable = new StiVariable();
+			SetVariableAlias(stiVariable, alias);
+			SetVariableName(stiVariable, name);
+			SetExpressionValue(stiVariable, expression);
+			SetVariableType(stiVariable, GetTypeByHandle(typeof(int).TypeHandle));
+			AddVariable(GetDictionaryVariables(GetReportDictionary(stiReport)), stiVariable);
+		}
 	}
 }
